When a stored session is turned into its editable view and one of its text fields is missing, the failure is a bare NullReferenceException. It says nothing about which field was empty or which session it came from, so a broken stored session is hard to track down.

The session's log text also omits its status and whether it reconnects on startup. Those are exactly the details needed when following a session through start, stop and reload.

The conversion should fail with a message that names the missing field and the session's address. The log text should include status and the reconnect flag.

The constructor that takes a SessionData copies each text field by calling Clone on it and casting the result back to string. That covers IpAddress, Login, Password, FtpLogin, FtpPassword and SiteName. The doc comment already warns that every one of them must be non-null. Nothing enforces that, though. If the stored record has no SiteName, the call on the null reference throws a NullReferenceException. Its message names neither the field nor the session. The main form controller builds its session list from this constructor, one SessionData at a time, so one bad record ends the load. Nothing tells the operator which record to look at.

I want the same failure to read as a diagnosis rather than a crash. A null field should produce an ArgumentException whose message names the missing field and the session it belongs to. A null SessionData should produce an ArgumentNullException for the parameter. I route every string copy through one small private helper that takes the value, the field name and a session label. Repeating the test six times inline would bloat the constructor and let the messages drift apart.

The session label is the record's IpAddress when there is one, and a fixed placeholder otherwise. IpAddress is itself one of the checked fields, so a record without an address still gets a readable message for that field. The field names in the messages are the SessionData property names, such as FtpLogin rather than FtpUsername. Whoever reads the log will be inspecting the stored record, not the GUI view. The message never contains a field's value apart from the IpAddress used as the label, only field names, so nothing from the login or password fields ends up in the text.

The order of checks matters in one place. UseDefaultCredentials calls Equals on sessionData.FtpLogin, which would throw on null. The helper has already validated FtpLogin by the time that line runs, so that call stays safe without a separate check. The copies still go through Clone, so the resulting strings are the same ones the old code produced for valid input.

Here is an example. Take a record whose IpAddress is "10.0.0.5" and whose SiteName is null. Today the constructor gets through the flags and then throws NullReferenceException at the SiteName line. With the change it throws an ArgumentException whose message begins "Stored session '10.0.0.5' has no value for SiteName." and whose ParamName is sessionData. A fully populated record yields exactly the same SessionInfo as before: the same strings, flags, Unknown status and reconnect value.

The second gap is in ToString. Its doc comment says it is used in log messages, and that it leaves out Password, FtpPassword, Status and ReconnectOnStartup. Leaving out the passwords is deliberate. Leaving out Status hides the one value the service layer keeps changing: the service code resets a session to Unknown before starting it. ReconnectOnStartup decides whether a session comes back after a restart. A log line that omits both cannot explain why a session was or wasn't restarted. I append both after the site name and keep every existing segment and its order, so anything that reads the current prefix still finds it. The doc comment gets updated to say that only the two passwords are left out.

Here is a second example. A session with IP "10.0.0.5", site "North", status Unknown and ReconnectOnStartup true currently ends its text with "; Site Name: North". It will end with "; Site Name: North; Status: Unknown; Reconnect on startup: True". Status prints as the enum name and the bool prints as True or False, the same way the other bool segments already do.

I considered logging from inside the class instead of throwing richer exceptions. This model class has no logger of its own, and its job is to convert data, not to report. The controller that loads sessions is the natural place to catch and log. A precise exception gives it something worth logging. I also considered silently substituting empty strings for null fields. That would hide corrupt records and could write them back out through ToSessionData, so I keep the failure and only make it legible. ToSessionData and the flag mapping stay as they are. Neither the SessionData layout nor the DataType mask changes.

The only caller-visible differences are the exception types for invalid input and the two extra segments in ToString. The helper needs System for ArgumentException and ArgumentNullException, so that import has to be added. The header comment and the other constructors remain accurate.

Tests should pin down several things. A null SessionData gives ArgumentNullException with ParamName "sessionData". Each null string field in turn gives ArgumentException, with the message naming that field and the IP, or the placeholder when IpAddress is the null one. A valid record still converts with both data type bits read correctly and Status Unknown. Finally, ToString ends with the status and reconnect segments while the earlier segments stay identical.

@@ -5,6 +5,7 @@
  * and the two last-received times exist only on this side: the controller fills them in later, and
  * they are never written to SessionData. UseDefaultCredentials is not written back either.
  */
+using System;
 using System.Text;
 using DBACommon.Logic.Data.Packet;
 using DBACommon.Logic.Helper;
@@ -71,16 +72,24 @@
         }
 
         /// <summary>
-        /// Every string field of sessionData must be non-null, because Clone is called on each one.
-        /// Status starts as Unknown because SessionData holds no live state.
+        /// Every string field of sessionData must be non-null. A missing field is reported with an
+        /// ArgumentException that names the field and the session address, instead of failing
+        /// inside Clone. Status starts as Unknown because SessionData holds no live state.
         /// </summary>
         public SessionInfo(SessionData sessionData)
         {
-            IpAddress = (string) sessionData.IpAddress.Clone();
-            Login = (string) sessionData.Login.Clone();
-            Password = (string) sessionData.Password.Clone();
-            FtpUsername = (string) sessionData.FtpLogin.Clone();
-            FtpPassword = (string) sessionData.FtpPassword.Clone();
+            if (sessionData == null)
+            {
+                throw new ArgumentNullException("sessionData", "Cannot build a SessionInfo from a null SessionData.");
+            }
+
+            string source = sessionData.IpAddress ?? "<no IP address>";
+
+            IpAddress = CloneField(sessionData.IpAddress, "IpAddress", source);
+            Login = CloneField(sessionData.Login, "Login", source);
+            Password = CloneField(sessionData.Password, "Password", source);
+            FtpUsername = CloneField(sessionData.FtpLogin, "FtpLogin", source);
+            FtpPassword = CloneField(sessionData.FtpPassword, "FtpPassword", source);
             // Each line tests one bit of the mask. With both Cdr and Trf set, both flags become
             // true; with only Trf set, CollectCdr is false and CollectTraffic is true.
             CollectCdr = ((ushort) DataType.Cdr & sessionData.DataType) == (ushort) DataType.Cdr;
@@ -95,9 +104,26 @@
 
             LastReceivedCdrTime = ""; 
             LastReceivedTrfTime = "";     
-            SiteName = (string)sessionData.SiteName.Clone();
+            SiteName = CloneField(sessionData.SiteName, "SiteName", source);
             Status = SessionState.Unknown;
             ReconnectOnStartup = sessionData.Reconnect;
+        }
+
+        /// <summary>
+        /// Copies one string field of a SessionData. A null value is reported with the field name
+        /// and the session it belongs to, so a broken stored session can be found from the log.
+        /// The field value itself is never put into the message.
+        /// </summary>
+        private static string CloneField(string value, string fieldName, string session)
+        {
+            if (value == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Stored session '{0}' has no value for {1}.", session, fieldName),
+                    "sessionData");
+            }
+
+            return (string) value.Clone();
         }
 
         public string IpAddress
@@ -209,8 +235,8 @@
         }
 
         /// <summary>
-        /// Used in log messages. It leaves out Password, FtpPassword, Status and
-        /// ReconnectOnStartup.
+        /// Used in log messages. It leaves out Password and FtpPassword, and ends with Status and
+        /// ReconnectOnStartup so a session can be followed through start, stop and reload.
         /// </summary>
         public override string ToString()
         {
@@ -226,6 +252,8 @@
             stringBuilder.AppendFormat("; Last Received CDR Time: {0}", LastReceivedCdrTime);
             stringBuilder.AppendFormat("; Last Received TRF Time: {0}", LastReceivedTrfTime);
             stringBuilder.AppendFormat("; Site Name: {0}", SiteName);
+            stringBuilder.AppendFormat("; Status: {0}", Status);
+            stringBuilder.AppendFormat("; Reconnect on startup: {0}", ReconnectOnStartup);
 
             return stringBuilder.ToString();
         }
